After the left ramp closes, it only reopens once the delayToOpenLeftAfterClosed timer runs out. Pulling the lever again does nothing in the meantime. Level designers want an opt-in setting that lets a lever pull reopen a closed, resting ramp right away, as long as the lift floor is back at its rest height.

Today the Lever branch of Using only acts when `isRampLeftOpen && !closingRampLeft && !openingRampLeft`, which means it can only start a close. Once CloseRampLeft finishes, it sets `isRampLeftOpen = false` and clears `closingRampLeft`. It then schedules StartOpeningRampLeft after `delayToOpenLeftAfterClosed`. Until that timer fires, nothing a lever does has any effect. With a delay of 5 seconds, as the lift is probably set up in its tests, a player who pulls the lever a second time just waits. A lever that visibly does nothing in that state is a gap.

I want this to be opt-in, so I am adding a public bool, `leverReopensRampLeft`, that defaults to false. Existing scenes and the current lever-then-close sequence behave exactly as before. Another approach would be to make the lever a plain toggle and drop the timed reopen. That would change every lift already placed, and it would fight the delays designers have tuned. I am not doing that.

The reopen path needs guards. It must not fire while the ramp is closing or opening, so it uses the same `closingRampLeft`/`openingRampLeft` checks as the close path. It must also respect the rule stated in GoDown: going down cancels any pending reopen, so the left ramp stays shut while the floor moves. For that reason the lever only reopens when `floor.transform.position.y >= startPosition.y`, meaning the floor is at or above its rest height. When the reopen does fire, it cancels the pending StartOpeningRampLeft so the timer cannot re-trigger later. It then calls StartOpeningRampLeft directly, and Update drives OpenRampLeft from the next frame on.

For example, take a ramp that has just closed, with the floor at rest, the option on and delayToOpenLeftAfterClosed = 5. Under the current lines, a lever pull leaves the ramp at about 3 degrees for 5 seconds. Under the new lines, opening starts on the next frame and reaches 95 degrees in roughly a second at 90 degrees per second. With the option off, or with the floor lowered, the ramp stays shut as it does today. A test should pin down all three cases, and check that the first lever pull on an open ramp still schedules the close.

@@ -16,6 +16,9 @@
     public float delayToStartClosingRampLeft;
     public float delayWhenUpToOpenLeft;
     public float delayToOpenLeftAfterClosed;
+    // When set, a lever pull on a closed, resting left ramp reopens it at once instead of
+    // waiting for delayToOpenLeftAfterClosed, provided the floor is back at its rest height.
+    public bool leverReopensRampLeft;
 
     Mindy mindy;
     bool isRampLeftOpen = true;
@@ -52,6 +55,14 @@
             // Closing starts only from an open ramp that is not already moving.
             if(isRampLeftOpen && !closingRampLeft && !openingRampLeft)
                 Invoke("StartClosingRampLeft", delayToStartClosingRampLeft);
+            // Reopening early is refused while the floor is lowered, so the ramp stays shut
+            // whenever the floor is away from its rest height.
+            else if(leverReopensRampLeft && !isRampLeftOpen && !closingRampLeft && !openingRampLeft
+                && floor.transform.position.y >= startPosition.y)
+            {
+                CancelInvoke("StartOpeningRampLeft");
+                StartOpeningRampLeft();
+            }
         }
     }
 
